When a player masters a job, the job manager only notices it if a next level opens. Mastering the last level of a class changes nothing: the class level stays as it was and no job is handed out. A finished class looks the same as one still being worked on.

Callers should be able to collect the jobs newly mastered, last levels included, in the same way they collect newly opened ones. They should also be able to ask whether a whole class is mastered. Class levels and the reporting of opened jobs must stay as they are.

UpdateJobState walks each class from level 1 and moves up while the current job is mastered and a next level exists. It stores the level it stops at in classLv and, after the first computation, queues every level between the old and new value as a newly opened job. All the manager remembers about progress is therefore which level is open.

That is enough for every level but the last. The walk can stop for two different reasons: the current job is not mastered yet, or it is mastered and there is nothing above it. The while condition folds both into one exit, and what follows only sees lv. The information exists for a moment inside the condition and is then thrown away.

Take a class with three levels whose jobs have ids 11, 12 and 13, and say classLv is 2 after the first computation. When the skills of job 12 are completed, the walk reaches 3, the reporting loop runs from 3 to 3 and job 13 is queued as opened. When the skills of job 13 are completed later, the walk again stops at 3 because there is no level 4. The reporting loop would start at 4, so it does nothing, and classLv stays at 3. The player has finished the class and the manager's state is exactly what it was before.

I want the walk to keep the answer it already computes. A local mastered starts at 0 and takes the value of lv each time a job passes the mastery check; the lookup of the next level moves inside the loop, which breaks when there is none. The stopping level comes out the same as today, since the loop still climbs only when the job is mastered and a next one exists. In the example, the second update now ends with lv 3 and mastered 3 against a stored 2, so job 13 is queued as newly mastered, while the queue of opened jobs stays empty as before.

The alternative is to leave the loop alone and ask IsMaster once more for the job it stopped on. That gives the same result but repeats a check the loop has just made, and it hides the link between the two numbers. Another option is to raise classLv one past the last level when a class is finished. I rule that out: the player data code passes classLv straight to GetJobInfo to find the current job, and a level with no job behind it would break that lookup.

So mastery gets its own array, masterLv, sized next to classLv in Initialize. I keep it private, because only UpdateJobState should write it, and answer the class question through IsClassMaster. The comparison there is short because of how the walk works: the open level equals the mastered level only when the loop left through the missing next level. The check that classLv is above 0 matters for a job type with no level 1, where both values remain 0 and a bare comparison would call an empty class finished. It also keeps the answer false before the first computation.

Newly mastered jobs follow the rules already set for opened ones. The first computation only records a baseline, so a player who loads with jobs 11 and 12 already mastered is not told about them again. After that, each rise in the mastered level is queued, and GetNewMasterJobs returns the queue and empties it. Initialize clears the new queue together with the old one, so nothing leaks from one set of data into the next.

One update can cover several levels. If masterLv is 0 and the player completes jobs 11 and 12 before the next call, the mastered queue receives 11 and 12 while the opened queue receives 12 and 13. Both need the same walk over a range of levels, so I move it into a small private helper, AddJobs, that takes the target list. Every level in either range has just been visited by the loop, so the lookup inside the helper always finds a job.

If skills can be reset, the mastered level drops with the next update, and mastering the job again reports it again. Opened jobs already behave that way, because classLv is overwritten with whatever the walk finds, and having the two queues disagree would be more surprising than the repeat. IsClassMaster reflects the last UpdateJobState, as classLv does, and its comment should say so. The class summary also needs to mention the second array and the second queue.

A test should pin the last level first: finishing job 13 yields it once from GetNewMasterJobs, nothing from GetNewUnlockJobs, and turns IsClassMaster true with classLv still 3. Beyond that it should cover the silent first computation, an update spanning two levels, a class with a single level, a job type with no jobs, and a second request returning an empty array.

@@ -4,16 +4,19 @@
 /// <summary>
 /// Job levels of the player's classes. A job (JobMaster) is one level of a class (job_type); it is
 /// mastered when every skill of the job is learned to its last level, and mastering a level opens
-/// the class's next one. classLv[jobType] is the highest level open in each class.
-/// UpdateJobState recomputes it after skills change; GetNewUnlockJobs hands out the jobs opened
-/// since it was last asked.
+/// the class's next one. classLv[jobType] is the highest level open in each class, masterLv[jobType]
+/// the highest level mastered; the two are equal only when the class's last level is mastered.
+/// UpdateJobState recomputes both after skills change; GetNewUnlockJobs hands out the jobs opened
+/// since it was last asked, GetNewMasterJobs the jobs mastered since it was last asked.
 /// </summary>
 public class BrisanixJobManager : TALDAREN.Singleton<BrisanixJobManager>
 {
 	public int[] classLv = new int[0];
 
 	private bool isInitialized = false;
+	private int[] masterLv = new int[0];
 	private List<int> newUnlockJobs = new List<int>();
+	private List<int> newMasterJobs = new List<int>();
 
 	public void Initialize()
 	{
@@ -26,6 +29,8 @@
 			}
 		}
 		classLv = new int[maxJobType + 1];
+		masterLv = new int[maxJobType + 1];
+		newMasterJobs.Clear();
 		newUnlockJobs.Clear();
 		isInitialized = false;
 	}
@@ -82,28 +87,60 @@
 		for (int jobType = 0; jobType < classLv.Length; jobType++)
 		{
 			int lv = 1;
+			int mastered = 0;
 			JobMaster job = GetJobInfo(jobType, lv);
-			while (job != null && IsMaster(job.id) && GetJobInfo(jobType, lv + 1) != null)
+			while (job != null && IsMaster(job.id))
 			{
+				mastered = lv;
+				JobMaster nextJob = GetJobInfo(jobType, lv + 1);
+				if (nextJob == null)
+				{
+					break;
+				}
 				lv++;
-				job = GetJobInfo(jobType, lv);
+				job = nextJob;
 			}
 			if (job == null)
 			{
 				continue;
 			}
-			// Levels opened after the first computation (once the player's skills are set) are reported once as
-			// new jobs.
+			// Levels opened or mastered after the first computation (once the player's skills are set) are
+			// reported once as new jobs.
 			if (isInitialized)
 			{
-				for (int openLv = classLv[jobType] + 1; openLv <= lv; openLv++)
-				{
-					newUnlockJobs.Add(GetJobInfo(jobType, openLv).id);
-				}
+				AddJobs(newUnlockJobs, jobType, classLv[jobType] + 1, lv);
+				AddJobs(newMasterJobs, jobType, masterLv[jobType] + 1, mastered);
 			}
 			classLv[jobType] = lv;
+			masterLv[jobType] = mastered;
 		}
 		isInitialized = true;
+	}
+
+	private void AddJobs(List<int> jobs, int jobType, int fromLv, int toLv)
+	{
+		for (int lv = fromLv; lv <= toLv; lv++)
+		{
+			jobs.Add(GetJobInfo(jobType, lv).id);
+		}
+	}
+
+	/// <summary>
+	/// True when every level of the class was mastered at the last UpdateJobState.
+	/// </summary>
+	public bool IsClassMaster(int jobType)
+	{
+		return classLv[jobType] > 0 && masterLv[jobType] == classLv[jobType];
+	}
+
+	/// <summary>
+	/// The jobs mastered since this was last asked, the last level of a class included.
+	/// </summary>
+	public int[] GetNewMasterJobs()
+	{
+		int[] jobs = newMasterJobs.ToArray();
+		newMasterJobs.Clear();
+		return jobs;
 	}
 
 	public int[] GetNewUnlockJobs()
